The stage 1 shooting test ends in three bare boolean checks: whether the boss field was reached, whether the core moved, and whether any explosion particles appeared. When one of them fails, the output says only that false was not true. It does not say how far the bot got, how many enemies were down, or whether the player core was still in play. Each failure should report where the run stood.

The test drives the bot through stage 1. On each playing frame it picks the nearest live red core, or the gate once `faintCount` equals `enemyCount`. It aims with the mouse and walks with W. When `game.field == 1` it sets `through` from two conditions: whether `game.player` still contains the core, and whether the title reads "STAGE 1 - BOSS". At the end, `through`, `travel > 0.5f` and `particles > 0` are checked with plain `Assert.True`. The failure message is xunit's fixed boolean text, and everything the lambda knew on its last frame is lost.

These checks can fail in several different ways. The bot can run into a wall and never down the first enemy, so the 3000-frame fallback never starts. The field can switch while the core is out of play. The title can differ from the expected one. Telling these apart now means re-running under a debugger. `Assert.InRange` on `drift` and `Assert.Equal` on `left` already print their actual values, so those two checks stay as they are.

I keep a snapshot string that is rewritten on every playing frame. It is set right after `enemy` is chosen and before the `field == 1` early return, so the frame that decides `through` is captured too. It holds:
- the frame number
- `stageTitle` and `field`
- `faintCount`/`enemyCount`
- the core's position and `life`
- whether the core is in `game.player`
- the name of the target, or "the gate"

`ClassCore.name` and `life` are already read elsewhere in the test, so nothing new is called. The string starts with a "play never started" text. That way a run that never reaches a playing frame, for example one stuck behind a window or tutorial panel, says so instead of printing an empty message.

I considered logging each frame to the console instead. xunit swallows console output unless a test output helper is wired in, and the volume would be huge. A single last-frame snapshot passed as the `userMessage` of `Assert.True` is enough to place the failure.

Here is an example: the bot is stuck with one of two enemies down. Today the test reports only that `through` was false. With the snapshot, the message reads something like "The boss field was not reached; last playing frame: frame N, STAGE 1 field 0, downed 1/2, core at … life …, in play, aiming at …". That points straight at the stuck targeting and rules out a field or title problem. For `travel`, the message also gives the distance reached and the start position. None of the conditions change: every check keeps its bound and still fails exactly when it fails today.

@@ -132,6 +132,7 @@
             int particles = 0, left = -1, firstDown = -1;
             float drift = 0, travel = 0;
             bool through = false;
+            string state = "none (play never started)";
             Vector3 start = Vector3.Zero;
             Stopwatch wait = null;
             Game1 g = Play((game, f) =>
@@ -147,6 +148,10 @@
                 if (!Playing(game)) return true;
                 ClassCore s = game.space, enemy = game.faintCount == game.enemyCount ? null
                     : Enemies(game).OrderBy(c => (c.position - s.position).Length()).FirstOrDefault();
+                // Kept for the failure messages below: where the run stood on its last playing frame.
+                state = $"frame {f}, {game.stageTitle} field {game.field}, downed {game.faintCount}/{game.enemyCount}, "
+                    + $"core at {s.position} life {s.life} {(game.player.Contains(s) ? "in play" : "out of play")}, "
+                    + $"aiming at {enemy?.name ?? "the gate"}";
                 if (game.field == 1) return through = game.player.Contains(s) && game.stageTitle == "STAGE 1 - BOSS";
                 // Once shots have downed one, the rest fall after a while even when the bot is stuck.
                 if (game.faintCount > 0 && firstDown < 0) firstDown = f;
@@ -160,10 +165,10 @@
                 Aim(game, enemy?.position ?? game.objList.First(p => p.type == XNAseries2.Type.Gate).position, enemy != null, f);
                 return true;
             });
-            Assert.True(through);
-            Assert.True(travel > 0.5f);
+            Assert.True(through, $"The boss field was not reached; last playing frame: {state}");
+            Assert.True(travel > 0.5f, $"The core moved only {travel} from {start}; last playing frame: {state}");
             Assert.InRange(drift, 0.001f, 0.1f);
-            Assert.True(particles > 0);
+            Assert.True(particles > 0, $"No explosion particles while playing; last playing frame: {state}");
             Assert.Equal(0, left);
         }
 
